JALDETROButtonActionSplit only honours ActionSplitButtonHeight, ActionSplitButtonMargin and ActionSplitButtonPadding as they stand when its template is applied. A binding or code that changes one of them later updates the property, but the button on screen keeps its old size or spacing until someone calls SetButtonHeight by hand. Changing any of the three on a templated button should take effect on its own. A change to one must not disturb the other two, nor a height given earlier through SetButtonHeight. Values set before the template is applied should keep working as they do now.

The three sizing properties are registered with a default value and nothing else: 25.0 for the height, a Thickness of 15 on the left for the margin, and 15 left with 10 right for the padding. No change callback is attached to any of them. Their values reach the control's real Height, Margin and Padding only through SetButtonHeight, and the control itself calls that from OnApplyTemplate. After that, a new value is stored in the dependency property and nothing acts on it.

Take a button whose template has been applied with the defaults, so its Height is 25. If a binding then sets ActionSplitButtonHeight to 40, reading the property gives 40 while Height stays at 25. With the new callbacks the change queues the sizing work, and both the button and the arrow grid go to 40 when the dispatcher reaches Render priority. Similarly, setting ActionSplitButtonMargin to all zeros leaves Margin at 15 on the left today, and moves it to zero at once afterwards.

There is a narrower form of the same fault. OnApplyTemplate passes the height by value into SetButtonHeight, while the queued lambda reads the margin and padding only when it runs. If all three change between the queuing and the run, the new margin and padding are honoured but the height is still the old one. With a callback, the height change queues a second item behind the first at the same priority, so the later value is applied last and wins.

The cheapest fix would be to have every callback call SetButtonHeight with the current ActionSplitButtonHeight. I don't want that, because SetButtonHeight is public and accepts any height. If a caller has used SetButtonHeight(50) while the property still says 25, a later margin change would pull the button back to 25. A margin change should move the margin only, so each property gets its own callback that touches only what it governs.

The same reasoning applies in the other direction. The present queued work always assigns Margin and Padding before it looks at the grid, so a height change routed through it would overwrite a Margin someone has set directly on the control. I move that body into a private QueueSizing with a flag saying whether the spacing is to be applied. SetButtonHeight passes true and so does exactly what it does today; the height callback passes false.

The height has to stay deferred, whereas the margin and padding don't. The existing comments explain that the work waits for Render priority so the template parts can be found, and that the height is applied only when the grid inside the arrow button's template turns up. That holds just as much for a change that arrives right after the template is applied. Margin and Padding belong to the control itself and need no lookup, so their callbacks assign the new value directly. If the first queued item is still pending, it reads the current property values and simply assigns the same ones again.

Changes made before the template exists should not start any work. Property values set in markup or by a style usually arrive then, and OnApplyTemplate already picks them up. I keep a private isTemplateApplied field that OnApplyTemplate sets, and all three callbacks return without effect while it is false. This also keeps the present timing, where Margin and Padding are untouched until the template is applied.

The flag has to go back to false when the template is swapped. Otherwise a height change between assigning a new Template and its being applied would queue a lookup against a template with no parts yet, and clearing the Template to null would leave nothing to search. Overriding OnTemplateChanged to reset the flag covers both: the next OnApplyTemplate reads the properties afresh, and without a template the control behaves as it did before its first one. Work already queued at the moment of a swap is exposed in the same way as it is now, and I leave that alone.

One consequence is worth knowing. A value that Height refuses, such as a negative number, is silently ignored today when it is set after templating; from now on it is assigned in the queued work and will fail there, just as it already would when present at template time. I think that is right, since the value was never usable, and adding validation to the property would be a different change.

A test should apply a template that has the named parts, pump the dispatcher, set ActionSplitButtonHeight to 40, pump again and expect 40 on both the button and the grid. It should then call SetButtonHeight(50), change the margin, and check that the height is still 50 and the new margin is in place. It should also set Margin directly, change the height, and see that Margin survives. A last case changes the height straight after the template is applied, before pumping, and expects the later value.

@@ -24,9 +24,9 @@
     {
         /// <summary>
         /// Height given to both this button and the arrow template's inner grid; the default is
-        /// 25.0.
+        /// 25.0. A change made after the template is applied resizes both of them.
         /// </summary>
-        public static readonly DependencyProperty ActionSplitButtonHeightProperty = DependencyProperty.Register("ActionSplitButtonHeight", typeof(double), typeof(JALDETROButtonActionSplit), new PropertyMetadata(25.0));
+        public static readonly DependencyProperty ActionSplitButtonHeightProperty = DependencyProperty.Register("ActionSplitButtonHeight", typeof(double), typeof(JALDETROButtonActionSplit), new PropertyMetadata(25.0, OnActionSplitButtonHeightChanged));
         public double ActionSplitButtonHeight
         {
             get { return (double)GetValue(ActionSplitButtonHeightProperty); }
@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// Margin assigned in SetButtonHeight; the default is 15 on the left side only.
+        /// Margin assigned in SetButtonHeight, and again when this value changes after the template
+        /// is applied; the default is 15 on the left side only.
         /// </summary>
-        public static readonly DependencyProperty ActionSplitButtonMarginProperty = DependencyProperty.Register("ActionSplitButtonMargin", typeof(System.Windows.Thickness), typeof(JALDETROButtonActionSplit), new PropertyMetadata(new Thickness(15.0, 0.0, 0.0, 0.0)));
+        public static readonly DependencyProperty ActionSplitButtonMarginProperty = DependencyProperty.Register("ActionSplitButtonMargin", typeof(System.Windows.Thickness), typeof(JALDETROButtonActionSplit), new PropertyMetadata(new Thickness(15.0, 0.0, 0.0, 0.0), OnActionSplitButtonMarginChanged));
         public System.Windows.Thickness ActionSplitButtonMargin
         {
             get { return (System.Windows.Thickness)GetValue(ActionSplitButtonMarginProperty); }
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Padding assigned in SetButtonHeight; the default is 15 on the left and 10 on the right.
+        /// Padding assigned in SetButtonHeight, and again when this value changes after the template
+        /// is applied; the default is 15 on the left and 10 on the right.
         /// </summary>
-        public static readonly DependencyProperty ActionSplitButtonPaddingProperty = DependencyProperty.Register("ActionSplitButtonPadding", typeof(System.Windows.Thickness), typeof(JALDETROButtonActionSplit), new PropertyMetadata(new Thickness(15.0, 0.0, 10.0, 0.0)));
+        public static readonly DependencyProperty ActionSplitButtonPaddingProperty = DependencyProperty.Register("ActionSplitButtonPadding", typeof(System.Windows.Thickness), typeof(JALDETROButtonActionSplit), new PropertyMetadata(new Thickness(15.0, 0.0, 10.0, 0.0), OnActionSplitButtonPaddingChanged));
         public System.Windows.Thickness ActionSplitButtonPadding
         {
             get { return (System.Windows.Thickness)GetValue(ActionSplitButtonPaddingProperty); }
@@ -66,16 +68,56 @@
             return item;
         }
 
+        // While this is false the change callbacks do nothing, because OnApplyTemplate reads the
+        // current values itself.
+        private bool isTemplateApplied;
+
+        private static void OnActionSplitButtonHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JALDETROButtonActionSplit button = (JALDETROButtonActionSplit)d;
+            if (button.isTemplateApplied)
+            {
+                // Only the height has changed, so margin and padding are left alone.
+                button.QueueSizing((double)e.NewValue, false);
+            }
+        }
+
+        private static void OnActionSplitButtonMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JALDETROButtonActionSplit button = (JALDETROButtonActionSplit)d;
+            if (button.isTemplateApplied)
+            {
+                button.Margin = (Thickness)e.NewValue;
+            }
+        }
+
+        private static void OnActionSplitButtonPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JALDETROButtonActionSplit button = (JALDETROButtonActionSplit)d;
+            if (button.isTemplateApplied)
+            {
+                button.Padding = (Thickness)e.NewValue;
+            }
+        }
+
         public void SetButtonHeight(double height)
+        {
+            QueueSizing(height, true);
+        }
+
+        private void QueueSizing(double height, bool applySpacing)
         {
             try
             {
                 // The work is deferred at Render priority so the template parts can be found;
-                // margin and padding are set even when the grid lookup below finds nothing.
+                // requested margin and padding are set even when the grid lookup finds nothing.
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    this.Margin = ActionSplitButtonMargin;
-                    this.Padding = ActionSplitButtonPadding;
+                    if (applySpacing)
+                    {
+                        this.Margin = ActionSplitButtonMargin;
+                        this.Padding = ActionSplitButtonPadding;
+                    }
 
                     // Finds the part named "ToggleButton", then the part named "grid" inside that
                     // button's own template; the height is applied only when that grid is found.
@@ -104,7 +146,15 @@
             // This call only schedules the sizing work, so placing it before base.OnApplyTemplate
             // still lets the deferred code see the applied template.
             SetButtonHeight(this.ActionSplitButtonHeight);
+            isTemplateApplied = true;
             base.OnApplyTemplate();
+        }
+
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            // The parts of a new template do not exist until OnApplyTemplate runs again.
+            isTemplateApplied = false;
+            base.OnTemplateChanged(oldTemplate, newTemplate);
         }
 
 
